The tests for cached routes only prove that different requests get different answers. They would still pass if the cache attribute did nothing, because the test actions return the same result however often they run. We want coverage of the other half of the contract: repeating a request with the same query options, or with the same body, must return the same answer without running the action again. A route that is not marked as cached must still run on every request. Without this, caching could silently stop working and no test here would notice.

The two cached actions on RowsController, GetPages and Diff, are pure. GetPages builds an array of Ids from 1 to top, and Diff subtracts y from x. The existing cached-route assertions look only at the returned value: two elements for $top=2, -1 for x=1 and y=2, and 1 for x=2 and y=1. Those assertions catch a cache that confuses two requests, but they say nothing about whether a cache is involved at all.

Concretely, if I took oDataCache off Diff, the body with x=2 and y=1 would still give 1, and sending it again would give 1 once more. The same holds for $top=2, which gives two elements from a fresh run and from a stored response alike. The cause is that the controller exposes nothing that differs between an answer computed now and one computed earlier, so no assertion on the payload can tell them apart.

What is needed is an observation on the side of the action. I give the controller an ActionCalls property and a small private method, Counted, which increments it and hands its argument back. Wrapping the results keeps the actions expression-bodied, and the JSON they return is unchanged, so the assertions on Ids and values have no reason to move. Diff passes an int where a JToken is expected, which the library's implicit conversion already handled for the return value and handles equally for an argument.

I considered putting a changing number into the payload instead, such as a run counter inside each row. That would make a cached answer visible from outside, but it would mix bookkeeping into data that other assertions read, and a failure would be harder to interpret. A static counter is also tempting, but it would carry over from one test to the next and make expectations depend on execution order. An instance property starts at zero with each new controller, and one number is enough because each new test talks to a single route.

The first new test asks for Pages with $top=3 twice on one controller. Both passes must yield Ids 1, 2, 3, and ActionCalls must be 1 after each. Checking after the first pass matters: it shows that the first request really ran the action and was not answered from something stored earlier. If the cache were inactive, the payload would match both times but the counter would read 2 after the second pass, and the test would fail there. The second test does the same for Diff with x=5 and y=3, expecting 2 each time and a single run, so the body path is pinned as well as the query path.

The stored responses are probably shared between controller instances, since a web controller normally lives for one request. For that reason I pick inputs that the existing cached assertions next to the new tests do not use: $top=3 rather than 2, and the pair 5 and 3 rather than 1 and 2 in either order. Reusing one of those could let an earlier test fill the cache, leaving ActionCalls at 0 after the first request here.

The third test is the control. GetRows carries oDataRoute but not oDataCache, so two identical requests must leave ActionCalls at 2, with all four Ids in their stored order each time. It guards against a cache that applies itself to every route, and it also proves that the counter moves on repeated runs. Without it, a count stuck at 1 for some unrelated reason could pass for good caching.

Two assumptions still have to be checked against the library. The action is probably invoked on the same controller object that receives the request; otherwise the counter would stay at 0 and the first check would expose it. The default lifetime of oDataCache also has to outlast two consecutive requests, which any useful default should. I leave expiry and sharing across instances out of these tests, because both depend on settings that this controller does not choose.

@@ -13,6 +13,15 @@
     [RoutePrefix("api/rowstest")]
     public class RowsController : oDataController
     {
+        /// <summary>How many times the counted actions of this instance have run.</summary>
+        public int ActionCalls { get; private set; }
+
+        JToken Counted(JToken result)
+        {
+            ActionCalls++;
+            return result;
+        }
+
         protected override string MetadataDescriptor =>
             "{ 'root': { 'Rows': { 'type': 'collection', 'ref': 'Row' }, 'Pages': { 'type': 'collection', 'ref': 'Row' }," +
             "            'First': { 'type': 'function', 'returnType': 'simple', 'ref': 'Row' }," +
@@ -25,12 +34,12 @@
         public override void CallBackError(string message, string status = null) { }
 
         [oDataRoute("Rows")]
-        public JToken GetRows() => JArray.Parse(
+        public JToken GetRows() => Counted(JArray.Parse(
             "[{'Id':1,'G':'a','Info':{'Rank':2},'T':['x'],'N':1},{'Id':2,'G':'b','Info':{'Rank':1},'T':['y']}," +
-            " {'Id':3,'G':'a','Info':{'Rank':1},'T':['y','x']},{'Id':4,'G':'b','Info':{'Rank':3},'T':[],'N':null}]");
+            " {'Id':3,'G':'a','Info':{'Rank':1},'T':['y','x']},{'Id':4,'G':'b','Info':{'Rank':3},'T':[],'N':null}]"));
 
         [oDataRoute("Pages"), oDataCache]
-        public JToken GetPages([oDataQueryOption("$top")] int top = 4) => new JArray(Enumerable.Range(1, top).Select(i => new JObject { ["Id"] = i }));
+        public JToken GetPages([oDataQueryOption("$top")] int top = 4) => Counted(new JArray(Enumerable.Range(1, top).Select(i => new JObject { ["Id"] = i })));
 
         [oDataRoute("First()")]
         public JToken First() => JObject.Parse("{'G':'a'}");
@@ -39,7 +48,7 @@
         public JToken All() => JArray.Parse("[{'Id':1},{'Id':2}]");
 
         [oDataRoute("Diff"), oDataCache]
-        public JToken Diff(JToken x, JToken y) => (int)x - (int)y;
+        public JToken Diff(JToken x, JToken y) => Counted((int)x - (int)y);
     }
 
     /// <summary>A dynamic controller whose model key "Sales" starts its entity set's name.</summary>
@@ -137,5 +146,42 @@
             Assert.Equal(-1, (int)Get(controller, "api/rowstest/Diff", body: JObject.Parse("{'x':1,'y':2}"))["value"]);
             Assert.Equal(1, (int)Get(controller, "api/rowstest/Diff", body: JObject.Parse("{'x':2,'y':1}"))["value"]);
         }
+
+        // oDataCache: a repeated request gets the same answer without running the action again. The inputs
+        // differ from those of the test above, so that no other test has filled the cache for them.
+        [Fact]
+        public void CachedRoute_RepeatedQuery_RunsTheActionOnce()
+        {
+            var controller = new RowsController();
+            for (var i = 0; i < 2; i++)
+            {
+                var result = Get(controller, "api/rowstest/Pages?$top=3");
+                Assert.Equal(new[] { 1, 2, 3 }, result["value"].Select(v => (int)v["Id"]));
+                Assert.Equal(1, controller.ActionCalls);
+            }
+        }
+
+        [Fact]
+        public void CachedRoute_RepeatedBody_RunsTheActionOnce()
+        {
+            var controller = new RowsController();
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.Equal(2, (int)Get(controller, "api/rowstest/Diff", body: JObject.Parse("{'x':5,'y':3}"))["value"]);
+                Assert.Equal(1, controller.ActionCalls);
+            }
+        }
+
+        // oDataRoute: without oDataCache the action runs on every request.
+        [Fact]
+        public void UncachedRoute_RepeatedRequest_RunsTheActionEachTime()
+        {
+            var controller = new RowsController();
+            for (var i = 1; i <= 2; i++)
+            {
+                Assert.Equal(new[] { 1, 2, 3, 4 }, Get(controller, "api/rowstest/Rows")["value"].Select(v => (int)v["Id"]));
+                Assert.Equal(i, controller.ActionCalls);
+            }
+        }
     }
 }
